A time zone transition read from XML does not come back out the way it went in. When the element carries a Year, the year is silently dropped: the Year property stays null, and writing the rule again omits it, so a change meant for one year loses its year. The Bias value also depends on the current culture, so a negative offset such as -60 can be written with a sign the service does not understand, or fail to parse. Reading and writing a transition should preserve the year and give the same Bias in every culture.

The purpose of this class is to carry one transition rule between the service's XML and the program. It therefore has to be faithful in both directions, and at present it is not. Two of its values can be damaged on the way through: Year, which is lost on reading, and Bias, which is converted by culture-dependent rules both on reading and on writing.

The Year loss is plain from the reading code. The chain of conditions recognises Bias, Time, DayOrder, Month and DayOfWeek in the types namespace, and nothing else. A Year element matches none of them, so it is passed over and the field keeps its null. Yet ToXml writes a Year element whenever the field is not null, and the comment beside that code admits that a parsed rule always has a null Year. The writer supports something that the reader throws away.

The loss matters because a rule without a year means something different from a rule with one. A caller who receives a transition for 2024, keeps the object and sends it back ends up sending a rule that no longer says which year it belongs to. Nothing fails along the way, so the caller has no reason to suspect it. That makes it worse than an exception would be.

Take a StandardTime element whose children include Bias 0, Month 11 and Year 2024. Under the present lines the offset becomes 0, the month is set from the text 11, and Year is null afterwards, so ToXml("StandardTime") ends with the DayOfWeek element followed by the closing tag. With the new lines the year field holds the string 2024, and the output has a Year element containing 2024 just before the closing tag.

The Bias problem is less visible. The reader uses int.Parse without a format provider, and the writer concatenates the int into a string; both follow the current culture. XML numbers do not: the minus sign there is always the ASCII hyphen. Digits alone cause no trouble, so a zone behind UTC with Bias 300 works in any culture, which helps the fault stay hidden.

Negative values are where it shows, and they are ordinary here. SerializableTimeZone sets a daylight offset of -60 for most of its standard zones. If the current culture's NegativeSign is the Unicode minus, U+2212, the present writer produces a Bias element whose text begins with that character instead of the hyphen, and a service expecting an XML integer will probably reject it. With the new lines the text is the hyphen followed by 60, whatever the culture is. On reading, a culture with an unusual negative sign can make int.Parse throw a FormatException on a perfectly valid -60.

For the conversion I choose XmlConvert.ToInt32 and XmlConvert.ToString. They come from System.Xml, which the class already relies on for its reader, and they define exactly the number format that XML text needs. Passing CultureInfo.InvariantCulture to int.Parse and ToString would work as well, but XmlConvert states the intent directly and needs no extra argument. It accepts the same surrounding white space and leading sign that int.Parse accepts by default, and non-numeric text still throws, so a malformed Bias still aborts the parse as it does today.

For Year, the smallest step would be one more branch at the end of the chain. I prefer not to copy it a sixth time. Each branch repeats the namespace literal, the ReadString call and the emptiness check around a single assignment, and that bulk is a good way to overlook that one element of the rule has no branch at all. A switch on the local name, with the namespace tested once and the read-and-check step in one small helper, puts the six elements next to each other, so a gap is easy to see.

The restructuring must not alter how the reader moves. IsStartElement has to be evaluated first, because it advances to the next content node, and only then may the namespace and name be looked at. ReadString must be called only for the six known names. If I read the text of every element in the namespace up front, the enclosing StandardTime or DaylightTime element would be consumed as if it were a value. So the helper is called inside each case, and an unknown element is still stepped over one node at a time.

The termination test also needs to behave as before. After a value has been read the reader stands on that element's end tag, which does not carry the name of the enclosing element, so the loop goes on. An empty enclosing element still matches the test straight away and leaves every field at its default. I only replace the namespace literal there with the same shared constant that the switch uses, so that both tests are certain to agree.

An empty Year element deserves a decision. The other values ignore empty text and keep their default, and Year should follow the same rule: its default is null, so an empty element leads to a null Year and no Year element on output. Storing an empty string instead would make ToXml emit an empty tag, which is of no use to anyone. A Year from another namespace stays ignored, just as a foreign Bias is.

I keep Year as a string and do no validation. The property is already a string, so parsing it as a number would only add a way to fail. Escaping is symmetric too: ReadString returns the unescaped text, and the writer already runs Year through Util.EncodeEscapeCharacters. The comment claiming that a parsed rule never has a Year becomes false and has to say when Year is null instead, and the documentation of the property and of the parsing constructor should state the new behaviour.

For existing callers, the visible difference is that a transition whose XML contains a year now exposes it and writes it back. Rules built in code are written as before, except that a negative Bias no longer varies with the culture. Rules parsed from XML without a Year produce the same elements as today. No public signature changes.

Tests should pin down the round trip. One parses a transition with Year 2024, checks the property and checks that ToXml contains the year once, after DayOfWeek. Another covers a missing and an empty Year, both giving null and no element. A third sets a culture whose NegativeSign is U+2212, writes an offset of -60 and expects the ASCII hyphen, then reads -60 back and expects the integer. It is also worth checking that the reader still ends on the closing tag of the named element when Year is the last child, since SerializableTimeZone constructs its DaylightTime from the same reader and probably continues from that position.

@@ -5,6 +5,8 @@
     /// </summary>  
     public class SerializableTimeZoneTime
     {
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
         private int offset;
         private Time time = new Time();
         private DayOrder dayOrder;
@@ -59,7 +61,7 @@
         /// <summary>
         /// Builds the rule from XML. The reader is left on the closing tag named by localName, or
         /// on that element itself when it is empty, so the caller decides whether to advance past
-        /// it.
+        /// it. The optional Year is kept as well and stays null when the XML has none.
         /// </summary>
         internal SerializableTimeZoneTime(System.Xml.XmlTextReader reader, string localName)
         {
@@ -73,67 +75,60 @@
             // appears, the loop runs until the reader reaches end of input.
             while (true)
             {
-                if (reader.IsStartElement())
+                if (reader.IsStartElement() && reader.NamespaceURI == TypesNamespace)
                 {
-                    if (reader.LocalName == "Bias" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                    string innerText;
+
+                    switch (reader.LocalName)
                     {
-                        // ReadString returns the text content and moves the reader to the
-                        // element's end tag. An empty element yields an empty string, which leaves
-                        // the field at its default value.
-                        string innerText = reader.ReadString();
-
-                        if (innerText != null && innerText.Length > 0)
-                        {
-                            // int.Parse throws on non-numeric text, so a malformed Bias aborts the
-                            // whole parse. Positive values mean the zone is behind UTC, for
-                            // example 300 for five hours behind.
-                            offset = int.Parse(innerText);
-                        }
-                    }
-                    else if (reader.LocalName == "Time" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                    {
-                        string innerText = reader.ReadString();
-
-                        if (innerText != null && innerText.Length > 0)
-                        {
-                            time = new Time(innerText);
-                        }
-                    }
-                    else if (reader.LocalName == "DayOrder" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                    {
-                        string innerText = reader.ReadString();
-
-                        if (innerText != null && innerText.Length > 0)
-                        {
-                            dayOrder = EnumUtil.ParseDayOrder(innerText);
-                        }
-                    }
-                    else if (reader.LocalName == "Month" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                    {
-                        string innerText = reader.ReadString();
-
-                        if (innerText != null && innerText.Length > 0)
-                        {
-                            // Month is read as a number in the XML, for example "3", and ToXml
-                            // writes it back as a number, so parsing and writing stay symmetric.
-                            month = EnumUtil.ParseMonthAsInt(innerText);
-                        }
-                    }
-                    else if (reader.LocalName == "DayOfWeek" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                    {
-                        string innerText = reader.ReadString();
-
-                        if (innerText != null && innerText.Length > 0)
-                        {
-                            dayOfWeek = EnumUtil.ParseDayOfWeek(innerText);
-                        }
+                        case "Bias":
+                            if (ReadValue(reader, out innerText))
+                            {
+                                // XmlConvert ignores the current culture and throws on non-numeric
+                                // text, so a malformed Bias aborts the whole parse. Positive values
+                                // mean the zone is behind UTC, for example 300 for five hours behind.
+                                offset = System.Xml.XmlConvert.ToInt32(innerText);
+                            }
+                            break;
+                        case "Time":
+                            if (ReadValue(reader, out innerText))
+                            {
+                                time = new Time(innerText);
+                            }
+                            break;
+                        case "DayOrder":
+                            if (ReadValue(reader, out innerText))
+                            {
+                                dayOrder = EnumUtil.ParseDayOrder(innerText);
+                            }
+                            break;
+                        case "Month":
+                            if (ReadValue(reader, out innerText))
+                            {
+                                // Month is read as a number in the XML, for example "3", and ToXml
+                                // writes it back as a number, so parsing and writing stay symmetric.
+                                month = EnumUtil.ParseMonthAsInt(innerText);
+                            }
+                            break;
+                        case "DayOfWeek":
+                            if (ReadValue(reader, out innerText))
+                            {
+                                dayOfWeek = EnumUtil.ParseDayOfWeek(innerText);
+                            }
+                            break;
+                        case "Year":
+                            if (ReadValue(reader, out innerText))
+                            {
+                                year = innerText;
+                            }
+                            break;
                     }
                 }
 
                 // The end check also runs after a start element has been handled. An empty
                 // localName element matches here before any child is read, which leaves all fields
                 // at their defaults.
-                if (reader.LocalName == localName && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" &&
+                if (reader.LocalName == localName && reader.NamespaceURI == TypesNamespace &&
                     (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
                 {
                     break;
@@ -141,6 +136,18 @@
 
                 reader.Read();
             }
+        }
+
+        /// <summary>
+        /// Reads the text of the current element and moves the reader to its end tag, or leaves it
+        /// on the element itself when that is empty. Returns false when there is no text, so the
+        /// field keeps its default value.
+        /// </summary>
+        private static bool ReadValue(System.Xml.XmlTextReader reader, out string innerText)
+        {
+            innerText = reader.ReadString();
+
+            return innerText != null && innerText.Length > 0;
         }
 
         /// <summary>
@@ -152,7 +159,9 @@
         {
             string xml = "<t:" + localName + ">";
 
-            xml += "<t:Bias>" + offset + "</t:Bias>";
+            // Plain concatenation would use the negative sign of the current culture. XmlConvert
+            // always writes the ASCII hyphen that XML numbers require.
+            xml += "<t:Bias>" + System.Xml.XmlConvert.ToString(offset) + "</t:Bias>";
             // Time writes its own element markup. A null Time omits the element instead of writing
             // an empty tag.
             if (time != null) xml += time.ToString();
@@ -161,8 +170,8 @@
             xml += "<t:Month>" + EnumUtil.ParseMonthAsInt(month) + "</t:Month>";
             xml += "<t:DayOfWeek>" + EnumUtil.ParseDayOfWeek(dayOfWeek) + "</t:DayOfWeek>";
 
-            // Year is written only when it is set. Parse never reads a Year element, so a parsed
-            // rule always has a null Year.
+            // Year is written only when it is set. A rule parsed from XML with a missing or empty
+            // Year element has a null Year, so it is written back without one.
             if (year != null)
             {
                 // Year is the only free text in this rule, so it is the only value that is
@@ -221,7 +230,7 @@
         }
 
         /// <summary>  
-        /// A year.  
+        /// A year, or null when the rule names none. A rule read from XML keeps the year given there.  
         /// </summary>  
         public string Year
         {
